The test that reads a generated report back and checks its heading, table and footer reports missing content poorly. A lost paragraph or cell ends in a bare sequence exception, a duplicated paragraph goes unnoticed, and the label beside the dates is never checked. Each should be an ordinary assertion failure.

The checks mix xUnit assertions with LINQ operators that act as assertions by accident. The heading and overview paragraphs come from paragraphs.First, the table and the footer part from Single(), and the date cell from ElementAt(1). When the writer drops one of these, the test stops with an InvalidOperationException or ArgumentOutOfRangeException from LINQ rather than with a statement of what was expected. The bold check has a milder form of this: it takes FirstOrDefault() only to ask whether the result is null.

xUnit already has the vocabulary for this. Assert.Single returns the element it finds, so it fits where the lookups stand now, and Assert.NotEmpty says directly what the bold check means. I prefer that to putting Assert.NotNull after FirstOrDefault everywhere, which adds lines and still accepts duplicates. For bold I stay with NotEmpty and not Single, because a paragraph may legitimately carry more than one Bold element and today's check allows that.

For the second row, Assert.Collection replaces the positional lookup. It needs one inspector per cell, so the first cell gets a check as well: it should read "Exercise Dates", the label that belongs with the dates. The date cell is still compared paragraph by paragraph. The row count and the first-row comparison are already clear and stay as they are.

Suppose the body holds "Exercise overview" twice. Today First takes the earlier one and the test can pass; with Assert.Single it fails because two paragraphs match. Suppose the second row has only one cell. Today ElementAt(1) throws ArgumentOutOfRangeException; with Assert.Collection the failure states that two items were expected and one was found. The paragraph lookup therefore becomes stricter, which I want, since a report that repeats its heading is wrong. The comment above it has to mention that, because a second paragraph with the same text now matters. For a correct document the outcome should be the same as before, though the tests still have to be run to confirm it.

@@ -58,24 +58,29 @@
                     var body = document.MainDocumentPart.Document.Body;
                     var paragraphs = body.Elements<Paragraph>().ToList();
                     // Paragraphs are found by their text rather than by position, so the checks do
-                    // not depend on what else the writer puts in the body.
-                    var heading = paragraphs.First(p => p.InnerText == "After-Action Report");
+                    // not depend on what else the writer puts in the body. Each text must occur
+                    // exactly once, so a paragraph that is missing or written twice fails here.
+                    var heading = Assert.Single(paragraphs, p => p.InnerText == "After-Action Report");
                     Assert.Equal("Heading1", heading.ParagraphProperties.ParagraphStyleId.Val.Value);
-                    var overview = paragraphs.First(p => p.InnerText == "Exercise overview");
+                    var overview = Assert.Single(paragraphs, p => p.InnerText == "Exercise overview");
                     Assert.Equal(compact, overview.ParagraphProperties.ParagraphStyleId.Val.Value);
-                    Assert.NotNull(overview.Descendants<Bold>().FirstOrDefault());
+                    Assert.NotEmpty(overview.Descendants<Bold>());
                     // The custom style has to be defined in the styles part as well as referenced
                     // by the paragraph, or Word would have no definition for the id.
                     Assert.Contains(document.MainDocumentPart.StyleDefinitionsPart.Styles.Elements<Style>(), s => s.StyleId == compact);
 
-                    var rows = body.Elements<Table>().Single().Elements<TableRow>().ToList();
+                    var rows = Assert.Single(body.Elements<Table>()).Elements<TableRow>().ToList();
                     Assert.Equal(2, rows.Count);
                     // Comparing each cell's InnerText shows the content of both columns in the
                     // first row.
                     Assert.Equal(new[] { "Exercise Name", "Harbour Flood" }, rows[0].Elements<TableCell>().Select(c => c.InnerText));
-                    Assert.Equal(new[] { "1 May", "2 May" }, rows[1].Elements<TableCell>().ElementAt(1).Elements<Paragraph>().Select(p => p.InnerText));
+                    // The second row is checked cell by cell, because its second cell has to be
+                    // compared paragraph by paragraph.
+                    Assert.Collection(rows[1].Elements<TableCell>(),
+                        cell => Assert.Equal("Exercise Dates", cell.InnerText),
+                        cell => Assert.Equal(new[] { "1 May", "2 May" }, cell.Elements<Paragraph>().Select(p => p.InnerText)));
 
-                    var footer = document.MainDocumentPart.FooterParts.Single().Footer;
+                    var footer = Assert.Single(document.MainDocumentPart.FooterParts).Footer;
                     Assert.Contains(footer.Descendants<SimpleField>(), f => f.Instruction.Value.Contains("PAGE"));
                 }
             }
